The common setting decoder trusts the type and length in each unit without checking them. A setting unit that declares fewer than two value bytes takes its setting from the bytes of whatever follows, and a unit that claims more bytes than the payload holds is still applied. A payload ending inside a unit header is read past its end. Bad gain or switch settings should not come from malformed data. A too-short setting unit should leave its field alone while later units still decode. A unit that does not fit should not be applied and should end decoding, keeping earlier settings. Each case should be logged clearly.

The loop runs while index is below the payload length, and that is the only bound it has. Inside, it reads a type, moves two bytes, reads unitLength, moves two more, and goes straight to comparing the type. Nothing compares unitLength with the two bytes a setting needs, or with what is actually left in tempb_decode. The length is used only at the bottom, to step to the next unit. So the decoder relies on the sender for both facts.

The worst case is the quiet one. Take a unit of type 0x80 with length 0, followed by a unit of type 0x81 with length 2 and value 3. After the first header, index sits on the second unit's type, and fHRPlus is assigned from there, so it becomes 0x81, which is 129. The step of 0 then leaves index in the right place, the second unit reads normally, and nothing hints that the first setting was invented. A length of 1 is just as bad: the value is built from one real byte and the first byte of the next header. With the new check, the 0x80 unit is logged, fHRPlus keeps whatever the new ObstetricDevInfo14 gave it, and the 0x81 unit is still decoded with value 3.

The opposite mistake is a length that is too large. Suppose a 0x80 unit declares 6 bytes and only 2 remain, holding 1. Today fHRPlus is set to 1, index jumps 4 bytes past the end, and the loop finishes without a word. I want this treated as a cut-off unit: not applied, logged, and the walk stopped. This is a visible change, since a value that used to be accepted is now dropped. I think that is right, because once the length disagrees with the payload I can no longer tell whether the two bytes are the value or the corruption. There is also no next unit to resume at, so stopping is the only sensible move.

The third case is a tail of one to three bytes, too small for a header. The loop condition admits it, and the reads then go beyond the array. getUint16 probably throws there, and the error handler turns that into a stack trace. Measuring the bytes left before reading anything gives a plain message instead, and the settings already decoded stay on DataF14.

I considered tightening the while condition to require a full header. That would avoid the bad reads, but it would drop the tail silently, and a cut-off payload is worth a line in the log. I also considered clearing DataF14 when a unit does not fit. Earlier units were complete and correctly framed, though, so there is no reason to distrust them.

The short-value check must apply only to types that are decoded, 0x80 to 0x84. An unknown type with length 0 or 1 is harmless, because its value is never read, and it should keep reaching the existing unknow message. I therefore put the check at the head of the type chain, guarded by that range, so a short setting unit falls through to the same index += unitLength as every other unit. The overrun check comes before it and covers every type, including unknown ones. A unit that ends exactly at the end of the payload must pass, so the comparison is strictly greater than the bytes left.

DeviceCarry registers one instance of this decoder under 2008, so the same object probably handles many payloads. The new object created before the loop is what makes "leave the field alone" safe: it means the default and not a value from an earlier message. The comments on the file and around the loop also need to describe the new rules, since the present one about short lengths only says that the walk moves on.

A test should pin the zero-length 0x80 unit followed by a valid unit, the same with length 1, the overlong unit after a good one, and tails of one, two and three bytes. It should also keep a well-formed payload ending exactly on its last value, and an unknown type of length 0 between two valid settings.

@@ -1,7 +1,9 @@
 /*
  * Parses a CommonSetting payload into a new ObstetricDevInfo14 as a run of type-length-value
  * units. Each unit has a 2-byte type and a 2-byte length, then a value whose first 16 bits go into
- * one of five setting fields; unknown types are logged and skipped by their length.
+ * one of five setting fields; unknown types are logged and skipped by their length. A setting unit
+ * with fewer than 2 value bytes is logged and leaves its field alone, and a unit that does not fit
+ * in the bytes left is logged and ends the parse.
  */
 using System;
 using ZenteNia;
@@ -11,6 +13,14 @@
 {
     public class F14CommonSetting : FTSDataF14
     {
+        // Bytes taken by the type and the length in front of every value.
+        private const int UnitHeaderLength = 4;
+        // Bytes a setting reads from the start of its value.
+        private const int SettingValueLength = 2;
+        // The setting types decoded below run from 0x80 to 0x84 without a gap.
+        private const int FirstSettingType = 0x80;
+        private const int LastSettingType = 0x84;
+
         /// <summary>
         /// DeviceCarry registers this decoder under function code 2008.
         /// </summary>
@@ -25,14 +35,32 @@
                 DataF14 = new ObstetricDevInfo14(CurrentCMDType);
                 // Walks units from index to the end: with index 10, type 0x80 and length 2, the
                 // value is read at 14 and the next unit starts at 16. A length of 0 still moves 4
-                // bytes, so the loop ends.
+                // bytes, so the loop ends. A unit that does not fit in the bytes left is not
+                // applied and ends the walk; the fields set before it are kept.
                 while (index < tempb_decode.Length)
                 {
+                    int bytesLeft = tempb_decode.Length - index;
+                    if (bytesLeft < UnitHeaderLength)
+                    {
+                        LogApp.Instance.logger.Error(ClientIP + " ***  CommonSetting unit header cut short, bytes left=" + bytesLeft);
+                        break;
+                    }
                     int type = getUint16(tempb_decode, index);
                     index += 2;
                     int unitLength = getUint16(tempb_decode, index);
                     index += 2;
-                    if (type == 0x80)//胎心增益
+                    bytesLeft -= UnitHeaderLength;
+                    if (unitLength > bytesLeft)
+                    {
+                        LogApp.Instance.logger.Error(ClientIP + " ***  CommonSetting unit cut short, type=" + type + " length=" + unitLength + " bytes left=" + bytesLeft);
+                        break;
+                    }
+                    if (type >= FirstSettingType && type <= LastSettingType && unitLength < SettingValueLength)
+                    {
+                        // Reading a value here would take bytes of the next unit.
+                        LogApp.Instance.logger.Error(ClientIP + " ***  CommonSetting value too short, type=" + type + " length=" + unitLength);
+                    }
+                    else if (type == 0x80)//胎心增益
                     {
                         DataF14.CommonSetting.fHRPlus = (ZenteNia.DecodeCommonSetting.FHRPlus)getUint16(tempb_decode, index);
                     }
@@ -56,8 +84,8 @@
                     {
                         LogApp.Instance.logger.Info(ClientIP + " ***  PatientInfo type=unknow");
                     }
-                    // A unit whose declared length is shorter than its value still moves on by
-                    // unitLength, and the next unit header is read from there.
+                    // Every unit that fits moves on by unitLength, also one that was unknown or too
+                    // short for its setting, and the next unit header is read from there.
                     index += unitLength;	// 移动内存地址指针，跳出此数据单元
 
                 }
